A Stop click in the import progress window can be lost, and the window can look as if it ignored the click. If the user presses Stop before the importing code hands the window its stop action, the button goes grey and the label says "Остановка...", but nothing ever reaches the import and it runs to the end. Even when the stop is passed on, the next progress report puts the ordinary step text back into the label. A click on Stop should always reach the import, and the window should keep showing that it is stopping.

The window keeps its stop action in a plain field, `stoper`. `SetStoper` writes that field straight from the importing thread. `OnStop` runs on the window's thread when the button is clicked. It disables the button, sets the label to "Остановка..." and calls `stoper` only if the field is not null. The field's own comment says so: when it is null, Stop only changes the label.

That null case is where the click gets lost. `OnStop` does not record that a stop was asked for. It disables the button, so the user cannot click again. If `SetStoper` arrives a moment later, it stores the action, but nothing ever calls it. The import probably creates the window, sets the step count and then passes its own `Stop`. The window is probably already shown at that point, so there is a short window in which this can happen. A user who clicks at once sees "Остановка..." and a disabled button, and the import still runs every step to the end.

There is also a smaller threading flaw in the same spot. `stoper` is written on one thread and read on another without any hand-off. The header comment says every call is routed through `run`, and the class summary says the public methods pass their work to the window's thread. `SetStoper` is the one public method that does neither. Nothing guarantees that the window's thread sees the value the importing thread stored.

The second half of the complaint is in `Set`. The delegate it queues always writes the step text into `labelStep`. Once Stop has been clicked, the next report replaces "Остановка..." with something like "Разбивка на перекрёстки". The stop may really be under way, but the window looks as if the click did nothing. That is the impression the label text is meant to prevent.

My fix keeps all of the stop state on the window's thread. `SetStoper` now goes through `run`, like its siblings, so the field is only written there. A new `stopRequested` flag is also only read and written there. `OnStop` sets the flag before it tries the action. The delegate queued by `SetStoper` stores the action and calls it at once if the flag is already set.

Both paths now end in the same place: the action runs on the window's thread, just as it did before from `OnStop`. The order of events no longer matters. If the click comes first, the queued `SetStoper` delegate finds `stopRequested` true and calls the action. If the action comes first, the click finds it and calls it.

I considered simply guarding `OnStop` by leaving the button disabled until `SetStoper` arrives. That would need another cross-thread call to enable the button, and it still leaves the field written off-thread. It also changes what the user sees: the window would have a dead button for no visible reason.

I also considered a lock or `volatile` on the field. That fixes visibility but not the lost click. It also adds a second way of crossing threads to a class that already has one, `run`. Marshalling through `run` uses the mechanism the class is built on. It also makes the header's claim that every call goes through `run` true.

For the label, `Set` keeps moving the progress bar but shows the stopping text instead of the step text once `stopRequested` is set. The bar moving still tells the user the import is alive while it winds down. That text is now used in two places, so I give it one private constant, `StoppingText`. The string stays "Остановка..." exactly. The field comment for `stoper` and the file header both describe the null case and the Stop behaviour, so both need rewording to match.

Take an example where the user clicks Stop while `stoper` is null, then `SetStoper(Stop)` and `Set(1, "Разбивка на перекрёстки")` follow. Today the label shows "Остановка...", the button is disabled, and `Stop` is never called. Then the label changes to "Разбивка на перекрёстки" and the import goes on through step 6 and closes.

With the new lines, the click sets `stopRequested`. When the `SetStoper` delegate runs on the window's thread, it stores `Stop` and calls it right away. `Set(1, ...)` moves the bar to 1 and leaves the label at "Остановка...".

In the ordinary case, `SetStoper` comes first and the click comes later. The only difference is that the action is stored a moment later, when the window's thread gets to the queued delegate. The click then calls it exactly as before. No caller waits either way, because `run` uses `BeginInvoke`.

There are a few edge cases. `SetStoper(null)` after a click stores null and calls nothing, the same as a click with no action today. If `SetStoper` is called twice after a click, each newly delivered action is called once. That matches "whoever owns the stop now is told". It is harmless as long as the stop action is just a request that can be repeated.

If `SetStoper` is called on the window's own thread, `run` executes the delegate inline, so an already-requested stop fires inside the call. One real change for callers is that `SetStoper` now shares the limits of its siblings. Like `Set` and `CloseForm`, it would fail through `BeginInvoke` if called after the window's handle is gone. The import passes its action right after creating the window, so this should not matter there. The second click is still prevented by disabling the button before anything else, and that comment stays true.

A test should pin down both orders. First, click Stop with no action, then pass an action, and check it is called exactly once on the window's thread. Second, pass an action first and click, and check it is also called once. It should also check that a `Set` after the click leaves the label at "Остановка..." while `progressBar.Value` still follows the step. The existing test helper already finds the window through `Application.OpenForms`, so a test can probably reach the button and the label the same way.

@@ -1,7 +1,9 @@
 /*
  * Progress window for the map import. The importing thread sets the step count, then reports each
  * step and its text, and finally closes the window, with every call routed through run. The Stop
- * button disables itself and calls the action passed to SetStoper.
+ * button disables itself and calls the action passed to SetStoper, at once or, if it is clicked
+ * before that action arrives, as soon as it does; from then on the label keeps saying that the
+ * import is stopping.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,21 @@
         private Button buttonStop;
 
         /// <summary>
-        /// Set from the importing thread and read on the window's thread when Stop is clicked; when
-        /// it is null, Stop only changes the label.
+        /// Read and written only on the window's thread, since SetStoper goes through run. When it
+        /// is null, Stop only changes the label and remembers the click in stopRequested.
         /// </summary>
         private Action stoper;
+
+        /// <summary>
+        /// True once Stop has been clicked; read and written only on the window's thread. SetStoper
+        /// calls the action it delivers at once when this is set, so an early click is not lost.
+        /// </summary>
+        private bool stopRequested;
+
+        /// <summary>
+        /// Label text from the Stop click on; Set keeps it in place of the step text.
+        /// </summary>
+        private const string StoppingText = "Остановка...";
 
         public ProgressForm()
         {
@@ -41,11 +54,17 @@
         }
 
         /// <summary>
-        /// The Stop button calls stoper.
+        /// The Stop button calls stoper. If Stop was clicked before stoper arrived, it is called as
+        /// soon as the window's thread takes it in.
         /// </summary>
         public void SetStoper(Action stoper)
         {
-            this.stoper = stoper;
+            run(delegate
+            {
+                this.stoper = stoper;
+                // The click came first: pass it on now instead of dropping it.
+                if (stopRequested && stoper != null) stoper();
+            });
         }
 
         public void Set(int step, string text)
@@ -55,7 +74,9 @@
                 // step must stay between 0 and the count last set, or the ProgressBar throws on
                 // the window's thread.
                 progressBar.Value = step;
-                labelStep.Text = text;
+                // After Stop the label keeps saying so; the step text would make the click look
+                // ignored while the import winds down.
+                labelStep.Text = stopRequested ? StoppingText : text;
             });
         }
 
@@ -76,7 +97,9 @@
         {
             // Disabling the button first keeps a second click from calling stoper again.
             buttonStop.Enabled = false;
-            labelStep.Text = "Остановка...";
+            stopRequested = true;
+            labelStep.Text = StoppingText;
+            // Without a stoper yet the click is only remembered; SetStoper passes it on.
             if (stoper != null) stoper();
         }
 
